The CCT fade rate accepts 101 to mean "use the fade time", but that choice cannot be read back: the rate still returns the old number. Choosing the stored rate again while the fade time is in use does nothing, so the mode stays on fade time. An editor with one fade selector needs a single value that reads as 101 while the fade time is in use and as the stored rate otherwise. Setting it must always switch modes correctly, and it must announce changes however they are made. The existing rate and flag properties should keep storing what they store today.

The fade settings are held in two row fields, a rate and the UseCCTFadeTime flag, but the CCTFadeRate setter treats them as one choice. A rate from 0 to 100 is stored and clears the flag, 101 sets the flag without touching the rate, and anything higher stores 50. So the setter already understands a combined selection. What is missing is a way to read that selection back, because nothing gives out 101 once it has been chosen.

Take a row with rate 30 and the flag clear. Assigning 101 to CCTFadeRate sets the flag, leaves 30 in the row and raises a change for CCTFadeRate. A listener that responds by reading the rate gets 30, the very value the user has just moved away from. With the new CCTFadeSelection property the same assignment also announces the selection, and reading that gives 101.

The way back has a gap too. With rate 50 stored and the flag set, assigning 50 to CCTFadeRate meets the unchanged-value check and returns before the flag is cleared, so the row stays in fade-time mode. CCTFadeSelection compares against the combined value instead. It reads 101 in that state, 50 differs from 101, and the setter goes on to clear the flag and store 50. Assigning 50 a second time then finds nothing to change and returns.

I considered making CCTFadeRate itself return 101 while the flag is set, and decided against it. Anyone reading that property today gets the stored rate, and code that copies or saves settings probably relies on it. I also leave its unchanged-value check alone: a caller that sets the flag and then assigns the same rate keeps fade-time mode today, and clearing the flag there would alter that result. A separate property gives the selector its own meaning without disturbing either. A short comment at the check explains the difference, since the two setters otherwise look interchangeable.

When the new setter receives 101 it goes through the UseCCTFadeTime setter, which writes the flag and raises both the flag and the selection. The stored rate is kept, so the earlier number is still there if the user returns to a rate. For a real rate I write both row fields before raising anything. Chaining the two existing setters would be shorter, but clearing the flag first would announce the selection while the old rate was still stored, and a bound control could briefly jump to that number. Setting the rate first would clear the flag silently, and listeners on UseCCTFadeTime would never hear of it.

Values above 101 need a decision. CCTFadeRate turns them into 50 and leaves the flag as it is. The selection also falls back to 50, but clears the flag, because anything other than 101 asks for a rate. Assigning 200 while the flag is set therefore ends with 50 in rate mode, and the selection reads 50. Both setters now depend on the same two numbers, so I give 101 and 50 names and use them in both places, which keeps the limits from drifting apart. The comparisons in CCTFadeRate keep their meaning.

The selection depends on both fields, so it has to be announced from the existing setters as well. UseCCTFadeTime and CCTFadeRate each raise one extra notification after their own, which existing subscribers will see as an additional property name. I do not make CCTFadeRate announce the flag as well; that is an existing trait of that setter, and the selection does not need it. In the rate branch of the new setter all three names are raised, even if the flag was already clear, which at worst causes a redundant read.

A test should pin down the return from fade time to the same stored rate, with 50 and the flag set, and check that the flag ends up clear. It should also check that choosing 101 keeps the stored rate, that 200 gives 50 with the flag clear, and that the selection is announced when either older property changes. One more check belongs inside a change handler: on moving from 101 to a new rate, the first notification should already find the new rate in place.

@@ -2,7 +2,8 @@
  * Wraps one load operating mode row with CCT fade settings. Each property reads straight from the
  * row, and each setter returns early on an unchanged value or else writes the row and raises a
  * property-changed notification. Fade time and fade rate are linked, because setting certain rates
- * also sets the row's UseCCTFadeTime flag.
+ * also sets the row's UseCCTFadeTime flag. CCTFadeSelection combines the two into one value for
+ * a single selector.
  */
 namespace GARRIVAN.Domain.Components.DeviceComponents
 {
@@ -10,6 +11,12 @@
 
     public class CCTOperatingModeData : OperatingModeData
     {
+
+        // The selection that means "use the fade time"; every real rate lies below it.
+        private const byte FadeTimeSelection = 101;
+
+        // Stored when a value above FadeTimeSelection is requested.
+        private const byte FallbackCCTFadeRate = 50;
 
         private readonly LoadOperatingModeRow loadOperatingModeRow;
 
@@ -65,6 +72,7 @@
                 }
                 this.loadOperatingModeRow.UseCCTFadeTime = value;
                 this.NotifyPropertyChanged(nameof(this.UseCCTFadeTime));
+                this.NotifyPropertyChanged(nameof(this.CCTFadeSelection));
             }
         }
 
@@ -73,6 +81,8 @@
             get => this.loadOperatingModeRow.CCTFadeRate;
             set
             {
+                // An unchanged rate leaves UseCCTFadeTime alone too; CCTFadeSelection is the way
+                // back from the fade time to the rate already stored.
                 if (this.loadOperatingModeRow.CCTFadeRate == value)
                 {
                     return;
@@ -80,22 +90,52 @@
 
                 // Rates 0 to 100 are stored and clear UseCCTFadeTime; 101 stores no rate and
                 // switches to fade-time mode instead; anything above 101 falls back to 50.
-                if (value < 101)
+                if (value < FadeTimeSelection)
                 {
                     this.loadOperatingModeRow.UseCCTFadeTime = false;
                     this.loadOperatingModeRow.CCTFadeRate = value;
                 }
-                else if (101 == value)
+                else if (FadeTimeSelection == value)
                 {
                     this.loadOperatingModeRow.UseCCTFadeTime = true;
                 }
                 else
                 {
-                    this.loadOperatingModeRow.CCTFadeRate = 50;
+                    this.loadOperatingModeRow.CCTFadeRate = FallbackCCTFadeRate;
                 }
 
                 // Also raised for 101, although that case leaves CCTFadeRate itself as it was.
                 this.NotifyPropertyChanged(nameof(this.CCTFadeRate));
+                this.NotifyPropertyChanged(nameof(this.CCTFadeSelection));
+            }
+        }
+
+        /// <summary>
+        /// The fade choice as one value: 101 while the fade time is in use, else the stored rate.
+        /// </summary>
+        public byte CCTFadeSelection
+        {
+            get => this.loadOperatingModeRow.UseCCTFadeTime ? FadeTimeSelection : this.loadOperatingModeRow.CCTFadeRate;
+            set
+            {
+                if (this.CCTFadeSelection == value)
+                {
+                    return;
+                }
+
+                if (FadeTimeSelection == value)
+                {
+                    // Keeps the stored rate and raises the notifications itself.
+                    this.UseCCTFadeTime = true;
+                    return;
+                }
+
+                // Both fields are written first, so no listener sees rate mode with the old rate.
+                this.loadOperatingModeRow.UseCCTFadeTime = false;
+                this.loadOperatingModeRow.CCTFadeRate = value < FadeTimeSelection ? value : FallbackCCTFadeRate;
+                this.NotifyPropertyChanged(nameof(this.UseCCTFadeTime));
+                this.NotifyPropertyChanged(nameof(this.CCTFadeRate));
+                this.NotifyPropertyChanged(nameof(this.CCTFadeSelection));
             }
         }
     }
